DatumErfassung always expands a two-digit year by the same fixed rule. Years 30 to 99 go to the 1900s and 00 to 29 go to the 2000s. So "15.03.29" always becomes 2029 and is refused as a future date, although old records mean 1929. Callers need to be able to set where that century boundary lies, while the default keeps today's results.

When String2Date in DatumErfassung meets a year of exactly two characters, it looks only at the first digit. If that digit is above 2, it puts "19" in front, otherwise "20". In effect "30" to "99" become 1930 to 1999 and "00" to "29" become 2000 to 2029. The boundary is hard-coded into the comparison with 2, so no caller can move it. Every two-digit year after the present year up to 29 turns into a future date. The Value setter then refuses it with "Das Datum liegt ausserhalb des Gültigen Bereichs." because it lies after dtObergrenze. Data that uses short years for the 1920s cannot be entered at all.

I want an integer option on DatumErfassung, Jahrhundertgrenze, holding the two-digit value at which the 1900s begin. Years at or above it get "19", years below it get "20". A default of 30 reproduces the current rule exactly, because a first digit above 2 is the same as a two-digit value of 30 or more. The Aufschluss code creates DatumErfassung with a plain constructor and feeds it through Value, so existing callers get identical results without touching anything. I use a property rather than a constructor argument or a second String2Date overload. The instance is created as a field initialiser elsewhere, and the parse is private, so a settable property is the only handle callers realistically have. The setter accepts 0 to 100 and throws ApplicationException otherwise, like every other setter in the class. With 0 every two-digit year goes to the 1900s, and with 100 every one goes to the 2000s.

For the comparison I convert the whole two-character year with Convert.ToInt16 instead of only its first character. A non-numeric year still ends in a FormatException, now thrown a step earlier, as it would today from either conversion. Years of other lengths still pass through unchanged. The comment above the expansion has to be rewritten, because it describes the first-digit rule that no longer exists. DatumAufnahme is unaffected, since it refuses short years entirely.

Take two examples. "15.00.45" gives 1945 today, and gives 1945 under the default of 30 because 45 is at least 30. "15.03.29" gives 2029 today and is refused as lying in the future. Under the default it still gives 2029. After setting Jahrhundertgrenze to 25 it gives 1929 and is accepted, with ErfDatumDate equal to 15 March 1929.

One edge case is that the option only affects later parses. A value already stored in stAufdat/dtAufdat is not re-read when the boundary changes, so callers should set it before assigning Value. Tests should pin that the default still maps "45" to 1945 and "12" to 2012. They should check that "29" maps to 1929 once the boundary is 25, that 0 and 100 are accepted, and that -1 and 101 throw ApplicationException.

@@ -86,6 +86,23 @@
 	{
 
 		/// <summary>
+		/// Two-digit years at or above this value are read as 19xx, smaller ones as 20xx. The
+		/// default of 30 keeps the former rule ("30".."99" give the 1900s, "00".."29" the
+		/// 2000s). Set it before assigning Value; a date already stored is not parsed again.
+		/// </summary>
+		int iJahrhundertgrenze = 30;
+		public int Jahrhundertgrenze
+		{
+			get {return iJahrhundertgrenze; }
+			set
+			{
+				// 0 sends every two-digit year to the 1900s, 100 sends every one to the 2000s
+				if (value >= 0 && value <= 100) iJahrhundertgrenze = value;
+				else throw new System.ApplicationException("Die Jahrhundertgrenze muss zwischen 0 und 100 liegen.");
+			}
+		}
+
+		/// <summary>
 		/// The bounds are the same as in DatumAufnahme, and the upper one is again fixed at
 		/// creation.
 		/// </summary>
@@ -103,10 +120,10 @@
 				if (stDatumhilf[1].Equals("00")) stDatumhilf[1] = "01"; // Monat wird automatisch als 01 gewählt
 				if (stDatumhilf[2].Length==2)                                  //Wenn Jahr zweistellig ist 
 			{ 
-				// A two-digit year is expanded by its first digit: above 2 gives the 1900s,
-				// otherwise the 2000s, e.g. "85" becomes 1985 and "07" becomes 2007. Years of
+				// A two-digit year at or above Jahrhundertgrenze gives the 1900s, otherwise the
+				// 2000s; with the default of 30, "85" becomes 1985 and "07" becomes 2007. Years of
 				// other lengths pass through unchanged.
-				if (Convert.ToInt16(stDatumhilf[2].Substring(0,1))>2) stDatumhilf[2] = "19"+ stDatumhilf[2];
+				if (Convert.ToInt16(stDatumhilf[2])>=iJahrhundertgrenze) stDatumhilf[2] = "19"+ stDatumhilf[2];
 				    else stDatumhilf[2] = "20"+ stDatumhilf[2];
 				}
 			}
